The command host in the example program repeats itself. Reading a number from a typed command is written out three times with the same culture-neutral options, and printing a screen coordinate is written out twice. The joined name after `tap` is built twice. The renderer's shared material is fetched three times in one line. The console printing loop appears twice in `Main`. This makes it easy for one copy to drift, for example by dropping the invariant culture in one place. The goal is a tidier host that behaves exactly as it does today for every command and every printed line.

Today `Run` splits a command into words and switches on the first one. The `tap` branch tries to read two numbers with `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out ...)`. The `wait` branch repeats the same call for its single argument. The culture choice matters: on a machine whose culture uses a comma as the decimal separator, dropping `CultureInfo.InvariantCulture` from just one of the three copies would silently make `wait 0.5` or `tap 1.5 2` behave differently from the other command. Having three hand-written copies of one rule is exactly how such a slip happens.

`Describe` has the same pattern on the output side. It formats `p.x` and `p.y` with `ToString("0.0", CultureInfo.InvariantCulture)`, two copies split across two lines. Its renderer check then reads `r.sharedMaterial` three times, plus a fourth time through `mainTexture`, in one condition and one concatenation. The `tap` branch builds `string.Join(" ", words.Skip(1))` twice, once to tap and once for the error message. `Main` has two identical `foreach ... Console.WriteLine` loops, one for the first frame's log and one for each command's result.

I want one private helper for reading a number and one for writing a coordinate, so the culture rule lives in exactly one spot each way. I also want a small `Print` helper for the console loops. Inside `Run`, I compute the text after the command word once, before the switch.

I considered other routes. I could keep the inline calls and only factor the culture into a static field. But the `NumberStyles.Float` and format-string halves would still be repeated, so that fixes only half the duplication. I also thought about parsing all numeric arguments up front into an array. That would change when parsing happens and complicates the `tap` rule, which accepts numbers only when there are exactly three words. A `TryNumber(string, out float)` that wraps the existing call keeps each branch's conditions word for word. Because `&&` still short-circuits, `y` is read only when `x` parsed, as before.

For the material, I take `r.sharedMaterial` into a local, and only when `r` is non-null and enabled. The following `material != null` test then covers the same three conditions the old `if` checked. I declare it with `var` so its static type stays whatever `sharedMaterial` returns, and the null comparison uses the same operator as before.

The fully qualified `System.Collections.Generic.List<string>` becomes plain `List<string>` with a `using` for the namespace. The `Print` helper needs that namespace too, for `IEnumerable<string>`. `Host.Log` supports `Count` and `Skip`, so it is probably a list of strings and passes straight in. `Run` returns `string[]`, which also fits.

Some details of the joined text. Computing `rest` before the switch means it is built for every command, not only `tap`. That is a negligible cost, and the value is used only in the `tap` branch. When `words.Length` is 1, `rest` is the empty string, just as the old inline join was. So `tap` alone still calls `Host.Tap("")`, and if that fails it still prints "no active object named " with nothing after it. The early return for an empty command stays ahead of the join, so blank input still yields an empty array.

Two inputs show that nothing changes. For `tap 1.5 2`, `words` has three entries. Both `TryNumber` calls succeed with x = 1.5 and y = 2, and `Host.Tap(1.5f, 2f)` runs as before. For `tap Rate Game Button`, `words` has four entries, so the numeric branch is skipped. `rest` is "Rate Game Button", the same string the old double join produced. If no active object has that name, the output line is "no active object named Rate Game Button". For `tap 1,5 2`, the invariant culture rejects "1,5", so the name branch receives "1,5 2", exactly as today.

On output, a point at x = 2 and y = -6 still prints as "at 2.0 -6.0". `Coordinate` uses the same format string and culture. A disabled renderer, or one without a shared material, still adds nothing after the text part. An enabled one still adds the material name, and then the texture name when there is one. The order of the pieces in the line is unchanged.

Nothing public moves. `RegisterScenes`, `Start`, `Run` and `Main` keep their signatures. The test project calls `Game.Start(scene, prefs)` and presumably `Run`, and both behave identically. The new helpers are private statics. The usage message, the "unknown key" and "wait SECONDS" texts, and the `quit` handling are untouched. The comment on the first frame in `Main` stays accurate, because the log is still printed right after `Host.Frame()`.

Tests should pin what this tidy-up must not change. `tap X Y` with invariant decimals taps a point. A multi-word name reaches the name lookup, and its failure message echoes the full name. `wait 0.5` parses under a comma-decimal current culture. The `show` output keeps one-decimal coordinates with a dot and lists material and texture only for enabled renderers. A test that sets the thread culture to one with a comma separator is the one most likely to catch a future copy drifting, and now there is only one copy to break.

@@ -1,6 +1,7 @@
 // The host: registers the scenes under the names the scripts load, starts one, runs frames and turns
 // typed commands into taps and keys; each command prints what the game logged meanwhile.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -31,17 +32,17 @@
 	{
 		int before = Host.Log.Count;
 		string[] words = command.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		var output = new System.Collections.Generic.List<string>();
+		var output = new List<string>();
 		float x, y;
 		if (words.Length == 0) return new string[0];
+		string rest = string.Join(" ", words.Skip(1));
 		switch (words[0])
 		{
 			case "tap":
-				if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-					&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+				if (words.Length == 3 && TryNumber(words[1], out x) && TryNumber(words[2], out y))
 					Host.Tap(x, y);
-				else if (!Host.Tap(string.Join(" ", words.Skip(1))))
-					output.Add("no active object named " + string.Join(" ", words.Skip(1)));
+				else if (!Host.Tap(rest))
+					output.Add("no active object named " + rest);
 				break;
 			case "key":
 				KeyCode key;
@@ -49,7 +50,7 @@
 				else output.Add("unknown key");
 				break;
 			case "wait":
-				if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) Host.Wait(x);
+				if (words.Length == 2 && TryNumber(words[1], out x)) Host.Wait(x);
 				else output.Add("wait SECONDS");
 				break;
 			case "show":
@@ -67,14 +68,31 @@
 	static string Describe(GameObject go)
 	{
 		Vector3 p = Host.ScreenPoint(go);
-		string line = go.name + "  layer " + go.layer + "  tag " + go.tag + "  at " + p.x.ToString("0.0", CultureInfo.InvariantCulture)
-			+ " " + p.y.ToString("0.0", CultureInfo.InvariantCulture);
+		string line = go.name + "  layer " + go.layer + "  tag " + go.tag + "  at " + Coordinate(p.x) + " " + Coordinate(p.y);
 		TextMesh text = go.GetComponent<TextMesh>();
 		if (text != null) line += "  text \"" + text.text + "\"";
 		Renderer r = go.renderer;
-		if (r != null && r.enabled && r.sharedMaterial != null)
-			line += "  material " + r.sharedMaterial.name + (r.sharedMaterial.mainTexture != null ? "  texture " + r.sharedMaterial.mainTexture.name : "");
+		var material = r != null && r.enabled ? r.sharedMaterial : null;
+		if (material != null)
+			line += "  material " + material.name + (material.mainTexture != null ? "  texture " + material.mainTexture.name : "");
 		return line;
+	}
+
+	/// <summary>Reads a typed number the same way whatever the machine's culture.</summary>
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>Writes a screen coordinate with one decimal, whatever the machine's culture.</summary>
+	static string Coordinate(float value)
+	{
+		return value.ToString("0.0", CultureInfo.InvariantCulture);
+	}
+
+	static void Print(IEnumerable<string> lines)
+	{
+		foreach (string line in lines) Console.WriteLine(line);
 	}
 
 	public static int Main(string[] args)
@@ -87,11 +105,11 @@
 		}
 		Start(scene, prefs);
 		Host.Frame();	// the first frame is on screen before a command is read
-		foreach (string line in Host.Log) Console.WriteLine(line);
+		Print(Host.Log);
 		string command;
 		while (!Host.QuitRequested && (command = Console.ReadLine()) != null)
 		{
-			foreach (string line in Run(command)) Console.WriteLine(line);
+			Print(Run(command));
 			if (command.Trim() == "quit") break;
 		}
 		return 0;
